Disposing the connections manager is supposed to wait until every connection it has handed out is closed. Today it can finish while a connection is still open, if `NewConnection` is completing on another thread at the moment disposal checks its counters. It can also sit out the rest of a 200 ms wait after the last connection has gone, because not every path that ends the waiting wakes it. Make disposal wait for every accepted connection without exception, and let it return as soon as the last one is released. Calls made after disposal begins must still throw `ObjectDisposedException`.

The manager tracks its work in two separate integers. `NewConnection` raises `_connectionsBeingCreated`, checks `_isDisposing`, constructs the connection, raises `_activeConnections`, and lowers `_connectionsBeingCreated` in its `finally` block. `FreeManagedResources` sets the flag and loops while either counter is above zero. Each counter is updated atomically, but the pair is not, and the loop needs a consistent view of both to decide that nothing is left.

The order in which the loop reads them opens a real gap. Suppose a call has passed the flag check, so `_connectionsBeingCreated` is 1 and `_activeConnections` is 0. Disposal sets the flag and reads `_activeConnections` as 0. The creating thread then raises `_activeConnections` to 1 and lowers `_connectionsBeingCreated` to 0. Disposal now reads `_connectionsBeingCreated` as 0, the loop condition is false, and `FreeManagedResources` returns with one connection open. That is the outcome the comment in `NewConnection` says cannot happen.

The second weakness is the wake-up. `CleaningAction` sets the event only if `_connectionsBeingCreated` is 0 at that instant, and the `finally` block in `NewConnection` never sets it. Take one open connection and a disposal that is already blocked in `Wait`. Another thread calls `NewConnection`, raises `_connectionsBeingCreated` to 1 and is about to be rejected. If the open connection closes now, `_activeConnections` becomes 0 but the event stays unset, and the rejected call then lowers its counter silently. Disposal has nothing left to wait for, yet it sleeps until its 200 ms timeout expires. Rejected calls also count as work in progress, so a steady stream of them can keep the loop going.

Swapping the two reads in the loop would close the first gap, since a creation seen as finished would already show up in `_activeConnections`. It would leave the polling, the missed wake-ups and a correctness argument that hangs on the order of two operands. I prefer to remove the cause: one count, `_openConnections`, that covers a connection from before its construction until its cleanup, with that count and the flag both guarded by one lock. There is then no moment at which a connection moves from one counter to another.

Under the lock, `NewConnection` either sees `_isDisposing` and throws, or raises the count. In the first example the count is already 1 before disposal can take the lock and set the flag, so disposal finds 1 and waits until that connection is released. In the second example the rejected call never touches the count. The closing connection takes it from 1 to 0 and pulses the waiting thread at once. The exception and its object name stay as they are.

The `RepositoryConnection` constructor runs outside the lock, because I do not know how long it takes or whether it calls into the data provider, and other threads should not queue behind it. The price is that a constructor that throws leaves a count behind, so the `catch` block has to give it back and rethrow. This goes through the same `ReleaseConnection` helper as `CleaningAction`, so a creation that fails during disposal also wakes the waiter. I still have to check that the constructor does not invoke the cleanup callback before throwing. That would lower the count twice, although the present code would also lower `_activeConnections` for a connection it never counted.

`Monitor.Wait` fits the lock naturally: it releases `_syncRoot` while it blocks, so connections can still be released, and it holds the lock again when the `while` condition is rechecked. Dropping the timeout is safe only if every path to zero pulses. The count is lowered solely in `ReleaseConnection`, which pulses whenever it reaches 0, so that holds. If there is nothing open when disposal starts, the loop body never runs. A pulse outside disposal finds no waiter and does nothing. The event goes away as well, and with it the `try`/`finally` that disposes it.

`_isDisposing` no longer needs `volatile`, because every read and write of it happens under the lock. The header comment describes the event and both counters, so it has to be rewritten. `ConcurrentRepository` and `ExternalWriteAccessRepository` only construct the manager and call `NewConnection`, and both signatures stay the same.

A test should hold a connection's construction at a known point, probably through a fake `IRepositoryDataProvider` if the constructor calls into it, start disposal, let the construction finish, and assert that disposal returns only after that connection is closed. Further cases should cover a constructor that throws during disposal, a call rejected while another connection is still open, and disposal with no connections at all. I would assert ordering rather than elapsed time, since a bound close to 200 ms would make the tests fragile.

@@ -1,9 +1,9 @@
 /*
  * Counts the connections it creates so that disposal can wait until every one is closed.
  * NewConnection rejects calls once disposal has begun and gives each RepositoryConnection
- * CleaningAction as its cleanup callback. CleaningAction uncounts a connection and, during
- * disposal, sets the event when nothing is active or being created. FreeManagedResources raises
- * the disposing flag first, then waits on both counters.
+ * CleaningAction as its cleanup callback. A connection is counted before it is constructed, and
+ * CleaningAction uncounts it. FreeManagedResources raises the disposing flag, then waits until
+ * the count is zero. The flag and the count are only accessed under _syncRoot.
  */
 using Eldeza.Container;
 using Eldeza.ModelsRepository.DataProvider.ConnectionSpecifiers;
@@ -17,12 +17,11 @@
 
 internal sealed class ConcurrentRepositoryConnectionsManager : ConcurrentDisposable
 {
-    private readonly ManualResetEventSlim _allConnectionsClosed = new ManualResetEventSlim(false);
+    private readonly object _syncRoot = new object();
     private readonly Action<RepositoryConnection> _cleanupAction;
     private readonly ILifetime _repositoryLifetime;
-    private int _activeConnections;
-    private int _connectionsBeingCreated;
-    private volatile bool _isDisposing;
+    private int _openConnections;
+    private bool _isDisposing;
 
     public ConcurrentRepositoryConnectionsManager(ILifetime repositoryLifetime)
     {
@@ -34,51 +33,54 @@
     public IRepositoryConnection NewConnection(ConnectionSpecifier connectionSpecifier, IRepositoryDataProvider dataProvider)
     {
         Guard.ThrowIf.Argument.IsNull(dataProvider);
-        // The creation is counted before the flag is checked. A disposal that starts after the
-        // check therefore still sees it in progress and waits for it, instead of finishing while a
-        // connection is being made.
-        Interlocked.Increment(ref _connectionsBeingCreated);
-        try
+        // The flag is checked and the connection is counted under one lock, so disposal either
+        // rejects a call or waits for its connection, even while that is still being constructed.
+        lock (_syncRoot)
         {
             if (_isDisposing)
             {
                 throw new ObjectDisposedException(nameof(ConcurrentRepositoryConnectionsManager));
             }
-            var connection = new RepositoryConnection(_repositoryLifetime, dataProvider, connectionSpecifier, _cleanupAction);
-            Interlocked.Increment(ref _activeConnections);
-            return connection;
+            _openConnections++;
         }
-        finally
+        try
         {
-            Interlocked.Decrement(ref _connectionsBeingCreated);
+            return new RepositoryConnection(_repositoryLifetime, dataProvider, connectionSpecifier, _cleanupAction);
+        }
+        catch
+        {
+            ReleaseConnection();
+            throw;
         }
     }
 
     private void CleaningAction(IRepositoryConnection connection)
     {
-        int activeConnections = Interlocked.Decrement(ref _activeConnections);
-        if (_isDisposing && activeConnections == 0 && Interlocked.CompareExchange(ref _connectionsBeingCreated, 0, 0) == 0)
+        ReleaseConnection();
+    }
+
+    private void ReleaseConnection()
+    {
+        lock (_syncRoot)
         {
-            _allConnectionsClosed.Set();
+            _openConnections--;
+            if (_openConnections == 0)
+            {
+                Monitor.PulseAll(_syncRoot);
+            }
         }
     }
 
     protected override void FreeManagedResources()
     {
-        _isDisposing = true;
-        try
+        lock (_syncRoot)
         {
-            // The 200 ms timeout makes each pass re-read both counters. The loop still ends when
-            // no Set arrives, for example when the last connection closed before the disposing
-            // flag was seen.
-            while (Interlocked.CompareExchange(ref _activeConnections, 0, 0) > 0 || Interlocked.CompareExchange(ref _connectionsBeingCreated, 0, 0) > 0)
+            _isDisposing = true;
+            // Wait gives up the lock while it blocks, so connections can still be released.
+            while (_openConnections > 0)
             {
-                _allConnectionsClosed.Wait(TimeSpan.FromMilliseconds(200));
+                Monitor.Wait(_syncRoot);
             }
-        }
-        finally
-        {
-            _allConnectionsClosed.Dispose();
         }
     }
 }
